Each record card on the irrigation statistics page shows only its name, start and end time, duration and flow. The designed flow, humidity, stop reason and irrigation mode of the record are absent, so a user cannot tell from the card why a run ended or whether it met its target. Let the user tap a card to unfold these four values beneath the present rows, and tap again to fold them. Cards start folded at their present height. The header should hint at the tap, and a long name must not run under that hint.

The card is a grid with a fixed HeightRequest of 180. Its own comment gives the arithmetic: 50 for the header, 1 for the separator, and 129 left for four star rows of about 32.25 each. The header comment lists the bound properties as Name, StartTime, EndTime, Span and Flow. The method ends by returning a ViewCell around that grid, with no handler attached, so a tap changes nothing inside the card and no further data can be reached from it.

The missing values are not exotic. Elsewhere on the statistics page the program builds a fold whose rows bind DesignFlow, Humidity, StopReason and IrrigateMode, titled 设计灌溉量, 湿度, 停止原因 and 灌溉模式. I reuse those paths and titles so the same record reads the same way in both places. The records reaching this template are probably of the same type, but that has to be checked. If a property were absent, the binding would fail quietly and leave the value empty; it would not break the cell.

The simplest answer would be four more permanent rows. I decide against it, because every card would grow from 180 to 309 units and a user scanning many runs would scroll much further for details that matter only now and then. Folding keeps the list as dense as it is and leaves the extra values one tap away.

The fold needs a layout that costs nothing while closed. Four more star rows in the outer grid would not do: star rows share the remaining space even when their children are hidden, so the 129 units would be split eight ways and the existing rows would shrink to about 16 each. I therefore put the details into one nested grid that sits in a single Auto row. While that grid is invisible the Auto row has no height, and RowSpacing is already 0, so the additional row brings no gap.

When the card opens, two things have to move together: the nested grid becomes visible and the outer HeightRequest rises by the same 129. The sum then works out as 309 minus 50, minus 1, minus 129 for the details, which again leaves 129 for the original four star rows. They keep their 32.25 units in both states, and the detail rows get the same height because four star rows split the nested 129. I name the two heights as constants, since the collapsed one is used in three expressions and the details one in two.

For the tap I use the Tapped event of the ViewCell. The alternative is a TapGestureRecognizer on the grid, but a recogniser inside a cell can swallow the touch before the list sees it, and the page may well react to item selection. The cell's own event is raised alongside the list's handling, so whatever the page does with a tapped item should carry on.

Changing HeightRequest is not enough for a cell already on screen, because the native list has measured its row. After toggling I call ForceUpdateSize on the cell, which asks the list to measure it again. Xamarin.Forms honours that only when the list has HasUnevenRows set. A card that states its own height and has a bottom margin of 8 suggests that it is, but this is the one setting on the page I want to confirm before relying on it. With a fixed row height the opened details would be clipped.

Cell reuse is the subtle case. With a recycling strategy, a cell that was opened for one record can be handed to another, and without care the second record would appear already unfolded. I fold the cell whenever its BindingContext changes. The cost is that an opened card may be closed again after scrolling away and back in a recycling list. Remembering the state per record would mean a property on the record or a set of records kept here, which is more state than this template should own. I do not call ForceUpdateSize in that handler, since the list measures a reused cell as part of binding it.

The header gets a small grey label at the right, reading 展开 when folded and 收起 when open, because otherwise nothing tells the user that the card reacts. It shares row 0 with the name, and both span the full width, so a long name could run beneath it. I raise the name label's right padding from 0 to 60. Two characters at size 14 plus the margin of 10 take roughly 38 units, so 60 leaves clear space. A very long name will wrap sooner than it does now, and that is the one visible change to the existing content.

For the designed flow I bind the label's text directly with the string format {0:F1}(m³). The flow row assigns a FormattedString to its label, but separate spans earn their keep only when the parts are styled differently or bound separately. Here a single format carries both the number and the unit in one binding. I leave the flow and duration rows as they are, since they already work and have no part in the fold.

The stop reason is free text and may be long. A detail row has about 32 units of height, room for little more than one line at size 14, so a wrapped reason would be cut through the middle of a line. I set tail truncation on that label alone; the other three values are short by nature. CreateInfoRow places each row through PlaceInRow, which spans two columns, so the nested grid defines two star columns just as the outer one does.

Take a record with Name "1号阀", DesignFlow 20, Humidity 35, StopReason "手动停止" and IrrigateMode "定时". Today its card is 180 units high, and none of the last four values appear; tapping leaves the card exactly as it was. With the fold it first appears at 180 with 展开 in the header. One tap brings it to 309, shows 20.0(m³), 35, 手动停止 and 定时, and turns the label to 收起. A second tap returns it to 180.

Now take the reuse case: that card is open at 309 and the list binds the same cell to a second record. The context change hides the details, sets the height back to 180 and restores 展开, so the second record starts folded as it should. The first binding of a new cell goes through the same path and changes nothing, because the cell is built folded.

A test can call LoadDataTemplate, cast the result to ViewCell and check that the grid's HeightRequest is 180 with the nested grid hidden. After a tap it should find 309 and visible details; after a further tap, 180 again. It should also open the cell, assign another BindingContext and expect it folded. Rendering needs a look on a device, mainly the resize in the real list and a long name beside the hint. Callers are unaffected: the method keeps its signature and still returns a ViewCell.

@@ -1,8 +1,10 @@
 /*
  * Builds a ViewCell showing one record as a white card: a name header, a thin separator line and
- * four title/value rows. Its labels bind to the Name, StartTime, EndTime, Span and Flow properties
- * of whatever binding context the cell receives. PlaceInRow, CreateValueLabel and CreateInfoRow
- * are stateless helpers called by LoadDataTemplate to position and build each row.
+ * four title/value rows, plus four detail rows that stay folded until the cell is tapped. Its
+ * labels bind to the Name, StartTime, EndTime, Span, Flow, DesignFlow, Humidity, StopReason and
+ * IrrigateMode properties of whatever binding context the cell receives. PlaceInRow,
+ * CreateDetailsGrid, CreateValueLabel and CreateInfoRow are stateless helpers that position and
+ * build the rows for LoadDataTemplate.
  */
 using Xamarin.Forms;
 
@@ -12,6 +14,10 @@
 	{
 		private sealed partial class ald
 		{
+			private const double CollapsedHeight = 180;
+			// Gives each of the four detail rows the same 32.25 units as the rows above them.
+			private const double DetailsHeight = 129;
+
 			internal object LoadDataTemplate()
 			{
 				// RowSpacing 0 keeps the height arithmetic exact: 180 minus the 50 header and 1
@@ -19,7 +25,7 @@
 				var grid = new Grid
 				{
 					Margin = new Thickness(0, 0, 0, 8),
-					HeightRequest = 180,
+					HeightRequest = CollapsedHeight,
 					BackgroundColor = Color.White,
 					RowSpacing = 0
 				};
@@ -29,6 +35,9 @@
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+				// The details sit in an Auto row: it has no height while they are hidden. When they
+				// show, the card grows by exactly their height, so the star rows keep their size.
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				// Two equal columns are defined, but every child goes through PlaceInRow and spans
 				// both, so each row uses the full width.
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -37,13 +46,26 @@
 				var nameLabel = new Label
 				{
 					VerticalTextAlignment = TextAlignment.Center,
-					Padding = new Thickness(10, 0, 0, 0),
+					// The right inset keeps a long name clear of the toggle text.
+					Padding = new Thickness(10, 0, 60, 0),
 					FontSize = 14,
 					TextColor = Color.Black
 				};
 				nameLabel.SetBinding(Label.TextProperty, "Name");
 				PlaceInRow(nameLabel, 0);
 				grid.Children.Add(nameLabel);
+
+				var toggleLabel = new Label
+				{
+					Text = "展开",
+					FontSize = 14,
+					TextColor = Color.Gray,
+					Margin = new Thickness(0, 0, 10, 0),
+					HorizontalOptions = LayoutOptions.End,
+					VerticalOptions = LayoutOptions.Center
+				};
+				PlaceInRow(toggleLabel, 0);
+				grid.Children.Add(toggleLabel);
 
 				// An empty StackLayout acts as a line: its background fills the 1-unit row, inset
 				// 10 on the left to match the text padding.
@@ -84,7 +106,63 @@
 				flowLabel.FormattedText = flowText;
 				grid.Children.Add(CreateInfoRow(5, "灌溉量", flowLabel));
 
-				return new ViewCell { View = grid };
+				var details = CreateDetailsGrid();
+				PlaceInRow(details, 6);
+				grid.Children.Add(details);
+
+				var cell = new ViewCell { View = grid };
+				void SetExpanded(bool expanded)
+				{
+					details.IsVisible = expanded;
+					grid.HeightRequest = expanded ? CollapsedHeight + DetailsHeight : CollapsedHeight;
+					toggleLabel.Text = expanded ? "收起" : "展开";
+				}
+				cell.Tapped += (sender, e) =>
+				{
+					SetExpanded(!details.IsVisible);
+					// The list has already measured this row, so it must be asked to do so again.
+					cell.ForceUpdateSize();
+				};
+				// A list may reuse this cell for another record, which has to start folded.
+				cell.BindingContextChanged += (sender, e) => SetExpanded(false);
+				return cell;
+			}
+
+			private static Grid CreateDetailsGrid()
+			{
+				var details = new Grid
+				{
+					HeightRequest = DetailsHeight,
+					RowSpacing = 0,
+					IsVisible = false
+				};
+				for (var row = 0; row < 4; row++)
+				{
+					details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+				}
+				// PlaceInRow makes every row span two columns.
+				details.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				details.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+				var designFlowLabel = CreateValueLabel();
+				designFlowLabel.SetBinding(Label.TextProperty, new Binding("DesignFlow", stringFormat: "{0:F1}(m³)"));
+				details.Children.Add(CreateInfoRow(0, "设计灌溉量", designFlowLabel));
+
+				var humidityLabel = CreateValueLabel();
+				humidityLabel.SetBinding(Label.TextProperty, "Humidity");
+				details.Children.Add(CreateInfoRow(1, "湿度", humidityLabel));
+
+				var stopReasonLabel = CreateValueLabel();
+				// A wrapped reason would not fit the row height, so a long one is cut at its end.
+				stopReasonLabel.LineBreakMode = LineBreakMode.TailTruncation;
+				stopReasonLabel.SetBinding(Label.TextProperty, "StopReason");
+				details.Children.Add(CreateInfoRow(2, "停止原因", stopReasonLabel));
+
+				var irrigateModeLabel = CreateValueLabel();
+				irrigateModeLabel.SetBinding(Label.TextProperty, "IrrigateMode");
+				details.Children.Add(CreateInfoRow(3, "灌溉模式", irrigateModeLabel));
+
+				return details;
 			}
 
 			private static void PlaceInRow(View view, int row)
